The nearest-enemy search for home defence writes the same "closest living target" loop out seven times: three player tiers, the Justice monster fallback, the main-side tier for killing camps, the killing camps' per-camp tier and the final owned-monster fallback. The copies have already drifted. Some use `!(tmpDis < minDis)`, one uses `tmpDis >= best1`, and two test for null only after the object has been used. Any future fix would have to be made in every copy. I want one shared search that every tier uses, with exactly the same targets, priorities and tie handling as today.

GetNearestEnemy answers one question in tiers. Justice in killing mode first looks through the players of every battle camp, then through DefendHomeManager.Players, and then through the main player's own defence monsters. A killing camp looks through the PlayerController players, then through the other battle camps, then through DefendHomeManager.Players. Anything that falls through ends at the monsters in OtherPlayerMonsters that the searcher owns. Every tier is a hand-written loop doing the same work. It skips targets that are not alive, measures the distance from trans.position, keeps a candidate only when that distance is strictly below the running minimum, and records both the candidate and the new minimum.

Because the loop is copied rather than shared, the copies differ in small ways that do not change behaviour but make the code hard to trust. The player tiers skip with `!(tmpDis < minDis)`. The Justice monster fallback nests an `if (tmpDis < minDis)`. The final fallback skips with `tmpDis >= best1`. Both monster loops test `allEnemies[i] == null` or `aimPlayers[i] == null`, but only after `IsAlive()` has already been called on that same reference. The test is on an interface-typed value, so it is a plain reference check. Any reference that got past the `IsAlive()` call is not null, so the test can never fire. A reader has to work through each copy to confirm that the tie rule is the same everywhere, and a change to the rule means touching seven places.

I want a single private helper that takes the origin, the candidate list, a way to get a candidate's position, an optional acceptance filter and the running minimum by `ref`. It returns the index of the winning candidate, or -1 when nobody is strictly nearer than the minimum it was given. Every tier then becomes a call to this helper plus an assignment.

I return an index rather than the element for two reasons. The first is `GetPlayer(i)`. The killing-camp tier over PlayerController players measures `mainCasePlayers[i]` but stores `PlayerController.GetPlayer(i)` in `enemy`, which is typed `BasePlayer`. `GetPlayers()` probably hands back a `List<IDamageable>`, so returning its element would not even assign to `enemy`. With an index the caller can keep calling `GetPlayer(mainIndex)` exactly as before. The existing comment about `GetPlayer(i)` addressing the same entry stays true and stays next to that call. The second reason is that callers keep their concrete element types. `campPlayers[campIndex]` and `Players[playerIndex]` still assign to the `BasePlayer` local, so `enemy` keeps its type and its `enemy != null` checks keep their current meaning.

The helper is generic over the element type and constrained to `IDamageable`, so that it can call `IsAlive()` directly. The camp lists and `DefendHomeManager.Players` are probably lists of `BasePlayer`. `GetAllMate` and `GetEnemiesInDis` already add their elements to a `List<IDamageable>`, so those elements must convert to `IDamageable`, and the constraint is very likely satisfied. The type argument is inferred from the list, so each lambda can reach `CacheTransform` on players or `GeTransform()` on monsters, just as the current loops do. I take the position as a delegate for exactly this reason. The player tiers read `CacheTransform.position` and the monster tiers read `GeTransform().position`, and I do not want to assume that the two always agree.

I spell the delegates `System.Func`. The file uses `Random.Range` from UnityEngine, and a `using System;` directive would make `Random` ambiguous with `System.Random`. The generic list interface comes from System.Collections.Generic, which is already imported, so no new import is needed.

Passing the minimum by `ref` is what keeps the multi-camp tiers correct. The Justice camp tier walks every battle camp with one shared `minDis`. After the change each camp makes its own call with that same `ref minDis`, and `enemy` is replaced only when a call returns an index. A call returns an index only for a strictly nearer player, so a later camp wins only when it is strictly closer. Take two live players, each 5 units away, in the first and second battle camps. Today the first camp's player is kept because `5 < 5` is false. With the helper, the first call lowers `minDis` to 5 and returns its index. The second call finds nothing below 5 and returns -1. `enemy` stays the first camp's player, as before. The killing camps' loop over `BattleFightingCamps` works the same way, and it still skips its own camp through the unchanged `continue` above the inner call.

The tiers keep their order and their early returns. The existing `if (enemy != null) return enemy;` blocks stay, so a tier that finds anyone still wins over a later tier that may hold a nearer target. `minDis` keeps flowing from one tier into the next. It is still infinite whenever a tier found nobody, because a tier that found somebody returns.

The Justice monster fallback moves the ownership test into a small static predicate. It holds the same `DefenceMonster` lookup and the same `OwnerPlayer == MainPlayer.PlayerData` comparison, and it is passed as the acceptance filter. The helper checks `IsAlive()` first and the filter second, the same order as today's loop once the unreachable null test is left out. The tier returns `allEnemies[monsterIndex]` when something matched and null otherwise, which matches the old `best` local and the existing "Null when no owned monster qualified" comment.

The final fallback keeps its own `best1` minimum and its `player = trans.GetComponent<BasePlayer>()`. Its filter is a lambda comparing `GetComponent<DefenceMonster>().OwnerPlayer == player.PlayerData`, which is the exact negation of today's `!=` skip. The filter runs only for live candidates, so `player.PlayerData` is read only when the old loop would also have read it. A searcher without a `BasePlayer` still fails at the same point as before, and only when a live monster is present. Suppose the list holds a dead monster 2 units away and a live owned monster 4 units away. Today the dead one is skipped and the one at 4 is returned. The helper skips index 0 for not being alive, accepts index 1, returns 1, and the method returns `aimPlayers[1]`.

One detail differs observably. The killing tier used to call `GetPlayer(i)` every time it found a nearer player. Now it calls `GetPlayer(mainIndex)` once, for the final winner. The value assigned to `enemy` at the end is the same. Only the intermediate calls go away, and those calls had no purpose beyond being overwritten.

GetEnemiesInDis and GetAllEnemies also have near-duplicate Justice and killing branches. I leave them alone here. They collect every match rather than the nearest, GetEnemiesInDis uses `< distance` instead of a running minimum, and the Justice branches do not check `IsAlive()` on monsters. Folding them into the same helper would change what they return, and the task asks for unchanged results.

A test should pin down tier priority and tie handling. In killing mode, a live camp player 10 units away must win over a Players-list player 3 units away, because the camp tier returns first. Equal distances across two camps must return the earlier camp's player. For a killing camp, it must return `GetPlayer` at the nearest live index even when a nearer entry is dead. The Justice fallback must ignore monsters owned by someone else and must return null when none qualify. The final fallback must return null when every owned monster is dead.

@@ -218,15 +218,13 @@
                                     MonoBehaviourSingleton<DefendHomeManager>.Instance.PlayersWithFightCamps[
                                         fightingCamp]))
                         {
-                            for (var i = 0; i < campPlayers.Count; i++)
+                            // minDis is shared across camps, so a later camp only replaces the pick
+                            // with a strictly nearer player.
+                            var campIndex = FindNearestAliveIndex(trans.position, campPlayers,
+                                p => p.CacheTransform.position, null, ref minDis);
+                            if (campIndex != -1)
                             {
-                                if (!campPlayers[i].IsAlive()) continue;
-                                var tmpDis = Vector3.Distance(trans.position, campPlayers[i].CacheTransform.position);
-                                // Ties keep the earlier player, since only a strictly smaller
-                                // distance replaces the current pick.
-                                if (!(tmpDis < minDis)) continue;
-                                enemy = campPlayers[i];
-                                minDis = tmpDis;
+                                enemy = campPlayers[campIndex];
                             }
                         }
                         if (enemy != null)
@@ -234,14 +232,12 @@
                             return enemy;
                         }
 
-                        for (var i = 0; i < MonoBehaviourSingleton<DefendHomeManager>.Instance.Players.Count; i++)
-                        {
-                            if (!MonoBehaviourSingleton<DefendHomeManager>.Instance.Players[i].IsAlive()) continue;
-                            var tmpDis = Vector3.Distance(trans.position,
-                                MonoBehaviourSingleton<DefendHomeManager>.Instance.Players[i].CacheTransform.position);
-                            if (!(tmpDis < minDis)) continue;
-                            enemy = MonoBehaviourSingleton<DefendHomeManager>.Instance.Players[i];
-                            minDis = tmpDis;
+                        var playerIndex = FindNearestAliveIndex(trans.position,
+                            MonoBehaviourSingleton<DefendHomeManager>.Instance.Players,
+                            p => p.CacheTransform.position, null, ref minDis);
+                        if (playerIndex != -1)
+                        {
+                            enemy = MonoBehaviourSingleton<DefendHomeManager>.Instance.Players[playerIndex];
                         }
                         if (enemy != null)
                         {
@@ -250,25 +246,11 @@
                     }
                     // Without killing mode, or when no player is alive, Justice only targets the
                     // main player's own defence monsters.
-                    IDamageable best = null;
                     var allEnemies = MonoBehaviourSingleton<EnemyManager>.Instance.GetAllEnemies(selfCamp);
-                    for (var i = 0; i < allEnemies.Count; i++)
-                    {
-                        if (!allEnemies[i].IsAlive()) continue;
-                        if (allEnemies[i] == null) { continue; }
-                        var defenceMonster = allEnemies[i].GeTransform().GetComponent<DefenceMonster>();
-                        if (defenceMonster != null && defenceMonster.OwnerPlayer == MonoBehaviourSingleton<PlayerController>.Instance.MainPlayer.PlayerData)
-                        {
-                            var tmpDis = Vector3.Distance(trans.position, allEnemies[i].GeTransform().position);
-                            if (tmpDis < minDis)
-                            {
-                                best = allEnemies[i];
-                                minDis = tmpDis;
-                            }
-                        }
-                    }
+                    var monsterIndex = FindNearestAliveIndex(trans.position, allEnemies,
+                        m => m.GeTransform().position, IsOwnedByMainPlayer, ref minDis);
                     // Null when no owned monster qualified.
-                    return best;
+                    return monsterIndex != -1 ? allEnemies[monsterIndex] : null;
                 }
                 case FightingCamp.Killing1:
                 case FightingCamp.Killing2:
@@ -282,14 +264,12 @@
                 case FightingCamp.Killing10:
                 {
                     var mainCasePlayers = MonoBehaviourSingleton<PlayerController>.Instance.GetPlayers();
-                    for (var i = 0; i < mainCasePlayers.Count; i++)
-                    {
-                        if (!mainCasePlayers[i].IsAlive()) continue;
-                        var tmpDis = Vector3.Distance(trans.position, mainCasePlayers[i].GeTransform().position);
-                        if (!(tmpDis < minDis)) continue;
+                    var mainIndex = FindNearestAliveIndex(trans.position, mainCasePlayers,
+                        p => p.GeTransform().position, null, ref minDis);
+                    if (mainIndex != -1)
+                    {
                         // Relies on GetPlayer(i) addressing the same entry as mainCasePlayers[i].
-                        enemy = MonoBehaviourSingleton<PlayerController>.Instance.GetPlayer(i);
-                        minDis = tmpDis;
+                        enemy = MonoBehaviourSingleton<PlayerController>.Instance.GetPlayer(mainIndex);
                     }
                     if (enemy != null)
                     {
@@ -305,13 +285,11 @@
                             var campPlayers =
                                 MonoBehaviourSingleton<DefendHomeManager>.Instance.PlayersWithFightCamps[
                                     MonoBehaviourSingleton<DefendHomeManager>.Instance.BattleFightingCamps[i]];
-                            for (var j = 0; j < campPlayers.Count; j++)
+                            var campIndex = FindNearestAliveIndex(trans.position, campPlayers,
+                                p => p.CacheTransform.position, null, ref minDis);
+                            if (campIndex != -1)
                             {
-                                if (!campPlayers[j].IsAlive()) continue;
-                                var tmpDis = Vector3.Distance(trans.position, campPlayers[j].CacheTransform.position);
-                                if (!(tmpDis < minDis)) continue;
-                                enemy = campPlayers[j];
-                                minDis = tmpDis;
+                                enemy = campPlayers[campIndex];
                             }
                         }
                     }
@@ -320,14 +298,12 @@
                         return enemy;
                     }
 
-                    for (var i = 0; i < MonoBehaviourSingleton<DefendHomeManager>.Instance.Players.Count; i++)
-                    {
-                        if (!MonoBehaviourSingleton<DefendHomeManager>.Instance.Players[i].IsAlive()) continue;
-                        var tmpDis = Vector3.Distance(trans.position,
-                            MonoBehaviourSingleton<DefendHomeManager>.Instance.Players[i].CacheTransform.position);
-                        if (!(tmpDis < minDis)) continue;
-                        enemy = MonoBehaviourSingleton<DefendHomeManager>.Instance.Players[i];
-                        minDis = tmpDis;
+                    var playerIndex = FindNearestAliveIndex(trans.position,
+                        MonoBehaviourSingleton<DefendHomeManager>.Instance.Players,
+                        p => p.CacheTransform.position, null, ref minDis);
+                    if (playerIndex != -1)
+                    {
+                        enemy = MonoBehaviourSingleton<DefendHomeManager>.Instance.Players[playerIndex];
                     }
                     if (enemy != null)
                     {
@@ -337,22 +313,45 @@
                 }                
             }
             var best1 = float.PositiveInfinity;
-            IDamageable defenceBest = null;
             var aimPlayers = MonoBehaviourSingleton<DefendHomeManager>.Instance.OtherPlayerMonsters;
             // The searcher needs a BasePlayer component. Only monsters owned by its PlayerData are
             // targeted.
             var player = trans.GetComponent<BasePlayer>();
-            for (var i = 0; i < aimPlayers.Count; i++)
-            {
-                if (!aimPlayers[i].IsAlive()) continue;
-                if (aimPlayers[i] == null) { continue; }
-                if (aimPlayers[i].GeTransform().GetComponent<DefenceMonster>().OwnerPlayer != player.PlayerData) continue;
-                var tmpDis = Vector3.Distance(trans.position, aimPlayers[i].GeTransform().position);
-                if (tmpDis >= best1) continue;
-                defenceBest = aimPlayers[i];
-                best1 = tmpDis;
-            }
-            return defenceBest;
+            var defenceIndex = FindNearestAliveIndex(trans.position, aimPlayers,
+                m => m.GeTransform().position,
+                m => m.GeTransform().GetComponent<DefenceMonster>().OwnerPlayer == player.PlayerData, ref best1);
+            return defenceIndex != -1 ? aimPlayers[defenceIndex] : null;
+        }
+
+        /// <summary>
+        /// Index of the nearest live candidate that accept lets through (every live one when accept
+        /// is null), or -1 when none is strictly nearer than minDis. A hit lowers minDis to its
+        /// distance, so ties keep the candidate found first, also across calls sharing minDis.
+        /// </summary>
+        private static int FindNearestAliveIndex<T>(Vector3 origin, IList<T> candidates,
+            System.Func<T, Vector3> positionOf, System.Func<T, bool> accept, ref float minDis)
+            where T : IDamageable
+        {
+            var nearest = -1;
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (!candidates[i].IsAlive()) continue;
+                if (accept != null && !accept(candidates[i])) continue;
+                var tmpDis = Vector3.Distance(origin, positionOf(candidates[i]));
+                if (!(tmpDis < minDis)) continue;
+                nearest = i;
+                minDis = tmpDis;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when target is a defence monster owned by the main player.
+        /// </summary>
+        private static bool IsOwnedByMainPlayer(IDamageable target)
+        {
+            var defenceMonster = target.GeTransform().GetComponent<DefenceMonster>();
+            return defenceMonster != null && defenceMonster.OwnerPlayer == MonoBehaviourSingleton<PlayerController>.Instance.MainPlayer.PlayerData;
         }
 
         /// <summary>
